Five contactless settings accept any string: the both-tracks, track 1 and track 2 indicators, and the suspend-steps and status-update-steps counts. Every neighbouring setting rejects malformed text with an ArgumentException that names the property. These five let values like "Y", "yes" or "5a" straight into the configuration, where they are kept and later sent to the reader. The indicators should follow the same "0"/"1" rule as the beep flag, and the step counts should accept only digits, like the other numeric settings. Null should still be allowed, and the existing messages should stay as they are.

Nine of the fourteen setters guard their input. Each one lets null through, rejects malformed text with an ArgumentException whose parameter name is the property name, and otherwise stores the caller's exact string. The other five are bare field assignments: ClessBothTracksInd, ClessTrack1Ind, ClessTrack2Ind, ClessSuspendSteps and ClessStatusUpdateSteps. The class comment says so openly ("The other five store any string they are given"), and so do the doc comments on ClessBothTracksInd and ClessSuspendSteps.

This gap undermines what the class is for. It is the place where contactless settings are checked before they reach the configuration. If a wrong string can slip in through five of the fourteen doors, a caller cannot trust that a constructed Contactless holds well-formed values. The problem then surfaces much later and much further away than the setter call that caused it.

The names and neighbours suggest the rules to use. The three "Ind" properties are indicators. The one indicator that is already guarded, BeepWhenClessCardRead, accepts exactly "0" or "1" by ordinal Equals. The two "Steps" properties are counts. Every other count-like or time-like setting (ClessEventDelay, ClessSuspendTimer, ClessCardDetectTimeout, BadReadErrorDisplay, ClessFloorLimit) uses IsAllDigits with no bound. So the indicators get the "0"/"1" check and the step counts get the digits-only check. The exception messages are copied exactly from the existing ones, "Must be either '0' or '1'." and "Must contain only digits.", and the parameter names are the property names. Anything that catches these exceptions and reports the message or ParamName will then treat the new checks like the old ones.

I considered pulling the checks out into shared private helpers such as a "require digits" or "require one of" method, and rewriting all fourteen setters to call them. That would reduce the repetition, but it would also rewrite nine setters that already behave correctly. The file's style is plainly to spell each check out inline, with the property name as a literal. The new checks are written the same way, so each setter still reads on its own and the nine guarded setters are left alone.

I also considered a tighter rule for the step counts, such as a single digit the way ClessReaderMode requires. Nothing in these lines gives an upper limit for a step count. The sibling numeric settings deliberately have no bound, as their doc comments say. Inventing a range here would reject values that may be valid, so digits-only is the honest minimum.

The null handling must match the others exactly. The field comment says every backing field starts null and that any setter can set it back to null. So each new setter wraps its check in `if (value != null)` and then assigns unconditionally. Clearing a setting by assigning null keeps working for all five properties.

Here are two examples. Today, `ClessTrack1Ind = "Y"` stores "Y" and the getter returns "Y". After the change, the same assignment throws ArgumentException with the message "Must be either '0' or '1'." and the parameter name "ClessTrack1Ind", and the field keeps its previous value because the throw comes before the assignment. Today, `ClessSuspendSteps = "5a"` stores "5a". After the change, it throws "Must contain only digits." naming "ClessSuspendSteps". `ClessSuspendSteps = "007"` stores "007" both before and after, because nothing is parsed and leading zeros survive, as the class comment promises.

There are some edge cases with whitespace and empty text. For the indicators, " 1", "01", "true" and "" are all rejected, because Equals is an exact ordinal comparison. That is the same strictness the BeepWhenClessCardRead doc describes. For the step counts, an empty string depends entirely on what IsAllDigits returns for it, just as the existing ClessCardDetectTimeout doc says. I say the same in the new doc comment rather than guessing. If IsAllDigits accepts "", the empty string is stored, and if it does not, it throws.

The registered Property entries need no change. The constructor comment says BuildSetter is handed the public set accessor itself. So a value written through Properties reaches the same accessor, and the new checks apply there too without touching the registration lines. How BuildSetter surfaces an exception thrown inside the accessor is decided in the base class, probably the same way it already does for the nine guarded setters. Whatever that behaviour is, these five will now share it.

Several comments would become false and must be mended. The class header states that nine setters check and five store anything. It becomes a statement that all fourteen check their input, each letting null through. The doc on ClessBothTracksInd ("This setter has no checks and stores any string, as do the track 1 and track 2 setters") is rewritten to describe the "0"/"1" rule. ClessTrack1Ind and ClessTrack2Ind each get a short doc of their own, since they now have a rule worth stating. The doc on ClessSuspendSteps ("This setter has no checks, like ClessStatusUpdateSteps below, and accepts any string, including one with non-digit characters") is rewritten to describe the digits-only rule, and ClessStatusUpdateSteps gets a matching doc.

Callers will notice two things. Code that assigned arbitrary text to these five properties now gets an ArgumentException. Saved data that holds such text will fail when it is loaded through the setters. That is exactly the point of the task, but it is a visible behaviour change. Values that were already well formed, meaning "0", "1" or null for the indicators and digit strings or null for the steps, behave exactly as before.

Nothing else moves. The property names, the Index keys, the getters, the base("8") call and the registration order all stay the same. The other nine setters and their messages are untouched, and stored values are still the caller's unparsed strings.

Tests should pin down several cases. For each indicator, "0", "1" and null are stored. "2", "01", " 1", "" and "Y" each throw with the right ParamName and leave the previous value in place. For each step count, "0", "12" and "007" are stored verbatim, null is stored, and "5a", "-1" and "1.5" throw "Must contain only digits." with the right ParamName. One test should write through the registered Property setter for Index "6" to confirm the same rejection is reached that way.

@@ -1,9 +1,9 @@
 /*
  * Holds contactless-reader settings as strings and registers each one in the base configuration's
  * Properties list under a string index, pairing it with a name, a getter and a setter. The
- * constructor runs every registration, so the entries exist as soon as an instance does. Nine
- * setters check their input and throw ArgumentException, naming the property, when it is bad; each
- * of those lets null through and stores it. The other five store any string they are given. Values
+ * constructor runs every registration, so the entries exist as soon as an instance does. All
+ * fourteen setters check their input and throw ArgumentException, naming the property, when it is
+ * bad; each of them lets null through and stores it. Indicators accept only "0" or "1". Values
  * are never converted to numbers, so text such as leading zeros is kept exactly as written.
  */
 using System;
@@ -98,25 +98,53 @@
         }
 
         /// <summary>
-        /// This setter has no checks and stores any string, as do the track 1 and track 2 setters
-        /// that follow.
+        /// Like BeepWhenClessCardRead, this indicator is compared exactly, so "01", " 1" and "Y" are
+        /// all rejected; only "0", "1" or null are stored. The track 1 and track 2 indicators that
+        /// follow use the same rule.
         /// </summary>
         public string ClessBothTracksInd
         {
             get { return _clessBothTracksInd; }
-            set { _clessBothTracksInd = value; }
-        }
-
+            set {
+                if (value != null) {
+                    if (!value.Equals("0") && !value.Equals("1")) {
+                        throw new ArgumentException("Must be either '0' or '1'.", "ClessBothTracksInd");
+                    }
+                }
+                _clessBothTracksInd = value;
+            }
+        }
+
+        /// <summary>
+        /// Only "0", "1" or null are stored; any other text is rejected by exact comparison.
+        /// </summary>
         public string ClessTrack1Ind
         {
             get { return _clessTrack1Ind; }
-            set { _clessTrack1Ind = value; }
-        }
-
+            set {
+                if (value != null) {
+                    if (!value.Equals("0") && !value.Equals("1")) {
+                        throw new ArgumentException("Must be either '0' or '1'.", "ClessTrack1Ind");
+                    }
+                }
+                _clessTrack1Ind = value;
+            }
+        }
+
+        /// <summary>
+        /// Only "0", "1" or null are stored; any other text is rejected by exact comparison.
+        /// </summary>
         public string ClessTrack2Ind
         {
             get { return _clessTrack2Ind; }
-            set { _clessTrack2Ind = value; }
+            set {
+                if (value != null) {
+                    if (!value.Equals("0") && !value.Equals("1")) {
+                        throw new ArgumentException("Must be either '0' or '1'.", "ClessTrack2Ind");
+                    }
+                }
+                _clessTrack2Ind = value;
+            }
         }
 
         /// <summary>
@@ -173,26 +201,45 @@
         }      
 
         /// <summary>
-        /// This setter has no checks, like ClessStatusUpdateSteps below, and accepts any string,
-        /// including one with non-digit characters.
+        /// This setter checks digits only, with no range, like ClessStatusUpdateSteps below; the
+        /// string is stored unparsed, so "007" stays "007", and an empty string depends on what
+        /// IsAllDigits returns for it.
         /// </summary>
         public string ClessSuspendSteps
         {
             get { return _clessSuspendSteps; }
-            set { _clessSuspendSteps = value; }
-        }
-
-
-        public string ClessStatusUpdateSteps
-        {
-            get { return _clessStatusUpdateSteps; }
-            set { _clessStatusUpdateSteps = value; }
-        }
+            set {
+                if (value != null) {
+                    if (!IsAllDigits(value)) {
+                        throw new ArgumentException("Must contain only digits.", "ClessSuspendSteps");
+                    }
+                }
+                _clessSuspendSteps = value;
+            }
+        }
+
 
         /// <summary>
         /// This setter checks digits only, with no range; the stored value is the caller's exact
         /// string.
         /// </summary>
+        public string ClessStatusUpdateSteps
+        {
+            get { return _clessStatusUpdateSteps; }
+            set {
+                if (value != null) {
+                    if (!IsAllDigits(value)) {
+                        throw new ArgumentException("Must contain only digits.", "ClessStatusUpdateSteps");
+                    }
+                }
+                _clessStatusUpdateSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// This setter checks digits only, with no range; the stored value is the caller's exact
+        /// string.
+        /// </summary>
         public string ClessSuspendTimer
         {
             get { return _clessSuspendTimer; }
